Every hair renderer on a generated character always gets a second, transparent renderer drawn on top of it, and nothing on the component can turn that off. Background figures, statues and distant crowds pay for the extra hair draw even when nobody can see the difference. Please let a designer choose per character whether the transparent hair is drawn, and let game code switch it on a model that is already built, without regenerating it. Characters that never touch the option must look exactly as they do today, and hair that is hidden must stay hidden.

The build step treats hair specially. When a skinned or plain mesh renderer has a shared material whose shader is Game/Hair, the code instantiates a copy of that renderer under the renderer's own transform, appends " XP" to its name and gives it a new material using Game/Internal/HairTransparent. The only conditions are that the material and shader exist and that the shader name matches. Nothing on the component takes part in the decision, so every such renderer ends up drawn twice.

The copies are also forgotten as soon as they are made. The local ghostRenderer goes out of scope at the end of its block, so the only later way to find a copy would be to search the hierarchy, for example for names ending in " XP" or for the HairTransparent shader. I don't want to build a feature on a name suffix, because an artist could legitimately name a mesh that way. The component should remember the objects it creates, so both branches record the copy right after instantiating it.

For the option itself, a public field beside UseHDTextures fits how this component is already configured. It defaults to true, which keeps current behaviour for anyone who never sets it. Components serialized before the field exists also pick up that initializer in Unity, so existing scenes and prefabs don't silently lose their transparent hair. The statue set up in the main scene assigns its model path and a scale of 1.5 and nothing about hair, so it keeps its copies.

The obvious alternative is to test the flag in the two hair conditions and skip the copies when it is off. That saves the instantiation too, but switching the hair on later would mean creating copies outside the build. Those late copies would miss whatever the build does to the model afterwards, and they would depend on whichever materials happen to be assigned at that moment. I prefer to build the copies always and switch them off. The price is that a character with the option off still holds the extra objects and materials in memory. What it saves is the drawing, which is the recurring cost.

When the switch is applied matters as well. The build goes on to set layers and, for paper dolls or when UseHDTextures is set, to swap textures. Those steps probably walk the children of the model, and such walks commonly ignore inactive objects. If I deactivated a copy as soon as it was created, it could come back later with the wrong layer or low resolution textures. So I apply the choice at the end, just before OnPostGenerate is raised. Listeners of that event then see the final state.

How a copy is switched off needs some care too. Setting enabled on its renderer looks natural, but instantiation carries over the enabled flag of the source. If mesh hiding has disabled a hair renderer, its copy is disabled as well, and writing enabled = true to all copies would make a transparent ghost of hidden hair appear. Each copy sits on its own game object, so toggling that object's active state leaves the renderer flag alone.

Take a skinned renderer named Hair that uses Game/Hair. Today the result is always Hair plus an active child Hair(Clone) XP. With the new field left at true the result is the same, since activating an active object does nothing. With it false, Hair(Clone) XP still exists but is inactive, and only Hair draws. Calling SetTransparentHair(true) then activates the same child, and no new object or material is created. If Hair is a disabled renderer, Hair(Clone) XP is active after that call but its renderer stays disabled, so nothing shows.

Rebuilding leaves references to copies that belonged to the previous model. Once their container is destroyed, Unity's overloaded comparison reports them as null, so the refresh drops those entries before touching the rest. That covers a second build and also a call made after the appearance is destroyed. Before any build the list is empty, so the setter just stores the choice and the next build applies it.

Outside play mode, changing the field in the inspector already flags a rebuild through OnyxValidate, so the editor view follows. During play, writing the field alone waits for the next build, which is why there is a method for immediate changes and why the field's summary points to it. The choice isn't written to save games, because saving stores only the base class's data and I leave that format alone. Game code that switches hair at runtime has to do so again after a load.

Tests should build a model with one skinned and one plain hair renderer and check that both copies are active by default. They should then check that both are inactive when the field is false before the build, and that the method flips the same objects without changing the child count. A disabled hair renderer should keep a disabled copy through an off and on cycle, and a second build should respect the stored choice. One thing still to be checked is whether visual state material changes reach inactive copies.

@@ -1,7 +1,8 @@
 /*
  * Builds a character's visible model under a child object named ModelVisuals. On Preactivate,
  * Generate replaces that child and loads the model asset named by ModelVisualData. It applies mesh
- * hiding, override materials and layers, and adds transparent copies of hair renderers. It then
+ * hiding, override materials and layers, and adds transparent copies of hair renderers, which
+ * TransparentHair and SetTransparentHair switch on and off. It then
  * makes sure an Animator exists, swaps in HD textures for paper dolls or when UseHDTextures is
  * set, and raises OnPostGenerate. Outside play mode OnyxValidate flags a rebuild, as does ticking
  * RegenerateAppearance, and saving stores only the base class's data behind its version number.
@@ -57,6 +58,16 @@
 		public OnGenerate OnPostGenerate;
 		public OnGenerate OnPostChangeMaterials;
 		public bool UseHDTextures = false;
+		/// <summary>
+		/// While false, the transparent copies that Generate adds to hair renderers stay on the
+		/// model but are switched off, so only the original hair renderers draw. Generate applies
+		/// this value; use SetTransparentHair to change it on a model that is already built.
+		/// </summary>
+		public bool TransparentHair = true;
+
+		// The objects holding the transparent hair copies, recorded by Generate as it makes them.
+		[System.NonSerialized]
+		private System.Collections.Generic.List<GameObject> m_hairCopies = new System.Collections.Generic.List<GameObject>();
 
 		// Gets the Model. This is null until Generate(); once it is called. Useful for materials.
 		public GameObject Model {get; private set;}
@@ -214,6 +225,7 @@
 						if (material != null && material.shader != null && material.shader.name == "Game/Hair")
 						{
 							SkinnedMeshRenderer ghostRenderer = Object.Instantiate<SkinnedMeshRenderer>(skinnedMeshRenderer, skinnedMeshRenderer.gameObject.transform);
+							m_hairCopies.Add(ghostRenderer.gameObject);
 							ghostRenderer.gameObject.name += " XP";
 							Material newMaterial = new Material(material);
 							newMaterial.shader = ResourceManager.LoadShader("Game/Internal/HairTransparent");
@@ -229,6 +241,7 @@
 						if (material != null && material.shader != null && material.shader.name == "Game/Hair")
 						{
 							MeshRenderer ghostRenderer = Object.Instantiate<MeshRenderer>(meshRenderer, meshRenderer.gameObject.transform);
+							m_hairCopies.Add(ghostRenderer.gameObject);
 							ghostRenderer.gameObject.name += " XP";
 							Material newMaterial = new Material(material);
 							newMaterial.shader = ResourceManager.LoadShader("Game/Internal/HairTransparent");
@@ -287,6 +300,10 @@
 					{}
 				}
 
+				// The hair copies are switched only now, so that they were still active while layers
+				// and HD textures were applied to the model.
+				RefreshHairCopies();
+
 				if (OnPostGenerate != null)
 				{
 					OnPostGenerate.Invoke();
@@ -302,6 +319,30 @@
 			if (containerTransform != null)
 			{
 				ResourceManager.DestroyGameObjectImmediate(containerTransform.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Switches the transparent hair copies on or off without rebuilding the model. Before
+		/// Generate has run this only stores the choice, which Generate then applies.
+		/// </summary>
+		public void SetTransparentHair(bool visible)
+		{
+			TransparentHair = visible;
+			RefreshHairCopies();
+		}
+
+		private void RefreshHairCopies()
+		{
+			// Copies made for an earlier model are destroyed together with its container, so their
+			// entries compare equal to null here.
+			m_hairCopies.RemoveAll(copy => copy == null);
+
+			foreach (GameObject copy in m_hairCopies)
+			{
+				// The object is switched instead of Renderer.enabled, because the copy of a disabled
+				// hair renderer is disabled too and has to stay that way.
+				copy.SetActive(TransparentHair);
 			}
 		}
 
